The ripple and night sky effects accept any number for their shader constants, including NaN and infinity. Callers derive several of these from the room's actual width and height, so a zero-sized layout can produce a ratio or moon position that no shader can use, and the effect keeps it until the property is next set. An unusable number should be ignored without throwing, leaving the last good value, or the default if there is none. A zero or negative aspect ratio or backdrop dimension should be treated the same way. Ordinary values must behave as before.

The ripple and night sky properties are registered with a default value and a PixelShaderConstantCallback, and nothing else. Whatever a caller assigns becomes the property value, and the callback passes it on to the constant register. Nothing sits between the assignment and the register to ask whether the number means anything to a pixel shader. NaN and infinity are legal doubles, so the property system takes them without complaint.

That matters because of where the numbers come from. The room scene sets Aspect to ActualWidth / ActualHeight, and builds Moon by dividing the moon's coordinates and radius by the same two dimensions. A WPF element can have a zero actual size, for instance when it is collapsed or before its first layout. I still have to check whether the scene avoids these assignments in that state, but the effects should not depend on it, since floating-point division by zero raises nothing in C#.

Take an 800 by 400 room that is squeezed to a height of 0. Aspect is 2 first and then 800 / 0, which is positive infinity. If the width goes to 0 as well, the result is NaN. Under the present registration the property takes that value and register 4 receives it. Any shader arithmetic that involves it probably spreads it over the whole layer, and it stays in place until somebody assigns Aspect again. With the new coercion the infinity is turned down, the property still reads 2, and the register keeps 2.

Moon behaves the same way with three components. With a height of 0, a moon at y 48 and a radius of 20 give infinity for both Y and Z, even though X may be perfectly good. Today that mixed Point3D goes to register 2 whole. I want it refused whole, because a fresh X combined with an old Y would describe a moon that nobody asked for. If no good position has been set yet, the property stays at its default of (0.78, 0.12, 0.05).

The property system already has a mechanism that fits. A coerce callback may return DependencyProperty.UnsetValue, which means that the attempted change is rejected and the previous effective value is retained. That is exactly "keep the last good value", with no extra field to hold it. Since the effective value does not move, the register has no new value to receive either. The rejected number does remain behind as the local base value, but GetValue returns the retained one, and the next good assignment replaces both.

A validation callback is the obvious alternative, and I am not using it: it makes SetValue throw an ArgumentException, so a momentary zero height would become an exception in the middle of a layout or frame update. Substituting a fixed number such as 1 for a bad aspect is also worse, because the rings would change shape for a moment. Guarding in the scene would cover only the assignments somebody remembers, whereas the constraint belongs to the registers, so it should be enforced where the properties are tied to them.

The finiteness test should run on the value after it is narrowed to float, because the shader constants are single precision. A double such as 1e300 is finite but becomes infinity as a float, so testing the double alone would let it through. One shared callback in Gpu can handle double, Point and Point3D by their components, and both Constant helpers, PointConstant and the Moon registration can point at it. That also covers Time, Reveal, Strength, the two progress values and the ripple centres, with no difference for finite input. A negative progress, say, still passes as it does now.

Aspect and Size need a slightly stricter rule. The scene passes Size as a Point of the actual width and height, so a collapsed room gives (0, 0), which is finite and would slip past the first test. A backdrop with no extent is no more usable than an infinite ratio, and it would be odd to hold Moon while Size drops to zero. So these two also require every component to be greater than zero, and then go through the finiteness test. Aspect therefore needs its own registration instead of the shared helper, with its default written as 1.0 so that it is boxed as a double.

The rim light effect stays out of this. The scene gives its direction as a fixed point, not something computed from layout, so the same hazard does not arise there.

A test should set Aspect to 2, then to infinity, NaN, 0 and -1, and expect 2 after each, followed by 1.5 to show that a good value is still accepted. It should do the same for Size with one zero component and for Moon with only Y infinite, and check that a fresh effect given NaN reads its default. Creating an effect loads its shader resource, so the test probably needs a WPF application context; the two callbacks are static and can also be called directly with boxed values.

@@ -42,6 +42,43 @@
         shader.Freeze();
         return shader;
     }
+
+    /// <summary>
+    /// Coerce callback for shader constants. A value with a component that is NaN or infinite is
+    /// turned down whole: returning UnsetValue makes the property keep the value it had before.
+    /// </summary>
+    public static object KeepFinite(DependencyObject owner, object value)
+    {
+        var usable = value switch
+        {
+            double number => FitsRegister(number),
+            Point point => FitsRegister(point.X) && FitsRegister(point.Y),
+            Point3D point => FitsRegister(point.X) && FitsRegister(point.Y) && FitsRegister(point.Z),
+            _ => true,
+        };
+        return usable ? value : DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Coerce callback for sizes and ratios. Every component must be above zero as well as finite,
+    /// so a collapsed layout leaves the last usable value in place.
+    /// </summary>
+    public static object KeepPositive(DependencyObject owner, object value)
+    {
+        var usable = value switch
+        {
+            double number => number > 0,
+            Point point => point.X > 0 && point.Y > 0,
+            _ => true,
+        };
+        return usable ? KeepFinite(owner, value) : DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Shader constants are single precision, so the check is made after narrowing: 1e300 is a
+    /// finite double but an infinite float.
+    /// </summary>
+    private static bool FitsRegister(double value) => float.IsFinite((float)value);
 }
 
 /// <summary>
@@ -135,14 +172,16 @@
     /// </summary>
     private static DependencyProperty Constant(string name, double value, int register) =>
         DependencyProperty.Register(name, typeof(double), typeof(RippleEffect),
-            new UIPropertyMetadata(value, PixelShaderConstantCallback(register)));
+            new UIPropertyMetadata(value, PixelShaderConstantCallback(register),
+                Gpu.KeepFinite));
 
     /// <summary>
     /// Point constants default to (0.5, 0.5), which is the middle of the texture.
     /// </summary>
     private static DependencyProperty PointConstant(string name, int register) =>
         DependencyProperty.Register(name, typeof(Point), typeof(RippleEffect),
-            new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(register)));
+            new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(register),
+                Gpu.KeepFinite));
 
     public static readonly DependencyProperty InputProperty =
         RegisterPixelShaderSamplerProperty(nameof(Input), typeof(RippleEffect), 0);
@@ -192,9 +231,13 @@
     }
 
     /// <summary>
-    /// For example, an 800×400 input gives an Aspect of 2.
-    /// </summary>
-    public static readonly DependencyProperty AspectProperty = Constant(nameof(Aspect), 1, 4);
+    /// For example, an 800×400 input gives an Aspect of 2. A ratio taken from an input without
+    /// width or height is ignored, and the previous one stays.
+    /// </summary>
+    public static readonly DependencyProperty AspectProperty =
+        DependencyProperty.Register(nameof(Aspect), typeof(double), typeof(RippleEffect),
+            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4),
+                Gpu.KeepPositive));
 
     /// <summary>The input's aspect ratio (width / height).</summary>
     public double Aspect
@@ -244,7 +287,8 @@
     /// </summary>
     private static DependencyProperty Constant(string name, double value, int register) =>
         DependencyProperty.Register(name, typeof(double), typeof(NightSkyEffect),
-            new UIPropertyMetadata(value, PixelShaderConstantCallback(register)));
+            new UIPropertyMetadata(value, PixelShaderConstantCallback(register),
+                Gpu.KeepFinite));
 
     public static readonly DependencyProperty InputProperty =
         RegisterPixelShaderSamplerProperty(nameof(Input), typeof(NightSkyEffect), 0);
@@ -271,13 +315,15 @@
 
     /// <summary>
     /// Size is carried as a Point so it fills one float2 register, with x as width and y as height.
-    /// The default is 400×600.
+    /// The default is 400×600. A size without width or height is ignored, and the previous one
+    /// stays.
     /// </summary>
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(Point),
             typeof(NightSkyEffect),
             new UIPropertyMetadata(new Point(400, 600),
-                PixelShaderConstantCallback(1)));
+                PixelShaderConstantCallback(1),
+                Gpu.KeepPositive));
 
     /// <summary>Backdrop size in pixels.</summary>
     public Point Size
@@ -294,7 +340,8 @@
         DependencyProperty.Register(nameof(Moon), typeof(Point3D),
             typeof(NightSkyEffect),
             new UIPropertyMetadata(new Point3D(0.78, 0.12, 0.05),
-                PixelShaderConstantCallback(2)));
+                PixelShaderConstantCallback(2),
+                Gpu.KeepFinite));
 
     /// <summary>The moon's position and size in normalised coordinates.</summary>
     public Point3D Moon
